When a vehicle's braking control is disabled, its current handbrake is always written as zero, so nothing holds the vehicle and it is free to roll for as long as the control stays disabled. Code that owns the vehicle has no say in this: any handbrake value it supplies is ignored in that state. Let it choose, per controller, which handbrake position applies while braking control is disabled, so that a locked vehicle can be kept parked. The brake pedal must still be released in that state, and controllers that choose nothing must behave exactly as they do today.

The disabled branch of UpdateBrakingInputControl writes 0.0f to both HandbrakePosition and PedalPosition on the current control. For the pedal that is clearly right, since a locked player should not be pressing anything. For the handbrake it is a decision about the vehicle rather than about the player: zero means released, and a released handbrake on a slope lets the vehicle roll. Disabling braking control therefore also gives up the one input that would keep the vehicle where it stands.

The caller cannot work around this with the values it passes. Suppose the target has IsControlDisabled set and the method gets a handBrakePosition of 1.0 and a brakingPedalPosition of 0.7. The enabled branch is skipped, both arguments are ignored, and the current control ends up with 0 and 0. PlayerInputController passes Braking.HandbrakePosition straight into this method, so pulling the target handbrake before disabling the control makes no difference either.

I want a setting on the controller that supplies the handbrake value for the disabled case. I call it DisabledHandbrakePosition, a float starting at 0.0f. The same call as above, with the setting at 1.0, then gives a handbrake of 1.0 and a pedal of 0. With the setting left alone it gives 0 and 0, exactly as now. While the control is enabled the setting is never read, so an input of 0.4 and 0.7 reaches the two setters unchanged whatever the setting holds.

Simply writing 1.0f in the disabled branch would be shorter, but it would alter every vehicle whose braking is disabled today, including any that are meant to coast. Using the passed handBrakePosition there instead would make the disabled flag mean less than it says, because the player's own handbrake input would get through. A separate value keeps the two sources apart: the player is still locked out, and the owner of the vehicle decides what happens to the handbrake.

The method is virtual, so a subclass could call the base and then overwrite the handbrake itself. That spreads one policy over every controller type and gives outside code nothing to set at run time. Game code already configures a controller from outside, for instance by setting GearBox.Type, so a public property fits how these objects are used. I prefer a float to a boolean because the handbrake is itself a position, and a partly applied one is then possible without another option.

The value goes through the HandbrakePosition setter like any other, so whatever range handling that setter has applies here as well. I add no second clamp in the property, because two places deciding the range could drift apart; I should still check how that setter treats a value such as 1.5. A change to the setting while the control is already disabled takes effect at the next call of the method, not at the moment of assignment, and the property comment should say so.

There are two limits to keep in mind. The flag on the current control is still true while the handbrake is held, so code that reads the current controls must use the position and not treat the flag as a reason to skip it; the zeros written today suggest the values are probably read, but that has to be checked in the vehicle simulation. Also, a subclass that writes its current braking control without this method will not honour the setting. The comments that promise plain zeros for a disabled control need correcting too, since that is no longer always the case for the handbrake.

A test can use a small subclass that exposes the protected method. It should pin down that the default yields 0 for both positions when disabled, that a setting of 1.0 yields a held handbrake with the pedal still at 0, and that enabled input ignores the setting. A last case should enable the control again after a held period and pass 0 for the handbrake: the current position must return to 0, because each call writes it afresh and no hold is left behind.

@@ -3,8 +3,9 @@
  * public through Braking, Clutch, Engine, GearBox and Steering, and current controls, internal
  * through the Current properties. A subclass implements UpdateControls and uses the protected
  * Update methods to copy flags from a target to a current control and write the given values, or
- * zeros when the control is disabled. Reset acts only on the target set, and RefreshComponents is
- * an empty hook that subclasses override to change an entity's components.
+ * zeros when the control is disabled; only the handbrake can be given another value for that case,
+ * through DisabledHandbrakePosition. Reset acts only on the target set, and RefreshComponents is an
+ * empty hook that subclasses override to change an entity's components.
  */
 using Drasario.Common.Inputs;
 using Drasario.DOTS;
@@ -37,6 +38,12 @@
         protected GearBoxInputControl  _currentGearBox;
         protected SteeringInputControl _currentSteering;
 
+        /// <summary>
+        /// Handbrake position written to the current braking control while braking control is
+        /// disabled; 0 leaves the handbrake released.
+        /// </summary>
+        protected float _disabledHandbrakePosition = 0.0f;
+
         #endregion Fields
 
 
@@ -71,6 +78,21 @@
         { 
             get { return _targetSteering; }
             protected set { _targetSteering = value; }
+        }
+
+
+        /// <summary>
+        /// Handbrake position that applies while braking control is disabled, for example 1.0 to
+        /// keep a locked vehicle parked. The default of 0 releases the handbrake. 
+        /// 
+        /// The value is read by UpdateBrakingInputControl, so a change takes effect at the next
+        /// update, and it has no effect while braking control is enabled. It is a setting and not an
+        /// input, so Reset leaves it as it is.
+        /// </summary>
+        public float DisabledHandbrakePosition
+        {
+            get { return _disabledHandbrakePosition; }
+            set { _disabledHandbrakePosition = value; }
         }
 
 
@@ -183,8 +205,9 @@
 
         /// <summary>
         /// Writing PedalPosition also moves the old pedal value into PreviousPedalPosition, so
-        /// calling this once per update gives the current control a one-step history; a disabled
-        /// control gets zeros through the same setters.
+        /// calling this once per update gives the current control a one-step history. A disabled
+        /// control gets pedal 0 and DisabledHandbrakePosition through the same setters, and the
+        /// passed positions are ignored.
         /// </summary>
         protected virtual void UpdateBrakingInputControl(BrakingInputControl currentInputControl, BrakingInputControl targetInputControl, float handBrakePosition, float brakingPedalPosition)
         {
@@ -198,7 +221,7 @@
             }
             else
             {
-                currentInputControl.HandbrakePosition  = 0.0f;
+                currentInputControl.HandbrakePosition = _disabledHandbrakePosition;
                 currentInputControl.PedalPosition = 0.0f;
             }
         }
